Sort keys on a message flag work when they test the flag directly or compare the test with a boolean, but the usual C# spelling with a leading `!` throws. Negated flag tests, including a negated comparison with true or false, should be accepted and sort exactly like the equivalent comparison, so that query authors need not reword a valid condition. Other negated expressions should keep failing.

`GetComparer` decides what a sort key means from the shape of its expression. The header comment lists the accepted shapes: a property access, a `HasFlag` call on `CombinedFlags`, a `ToLower` or `ToUpper` call, and `HasFlag` compared with a boolean. A key such as `!m.CombinedFlags.HasFlag(flag)` arrives as a `UnaryExpression` whose node type is `Not`, which is none of these. `comparer` starts as null, no shape check sets it, and the header says that an expression that cannot be mapped throws. Yet the same condition written as `HasFlag(flag) == false` is one of the accepted shapes, so the gap concerns spelling and not meaning.

Since the comparison form already has a mapping, I translate the negation into that form before the shape checks run. `!HasFlag(flag)` becomes `HasFlag(flag) == false`, built with `Expression.Equal` and a constant. The alternative is a further branch that selects a comparer per flag value, but it would repeat the list of supported flags, and the two lists could drift apart. Reversing the sort direction is another option, but I would then have to check that it treats ties and the direction argument exactly as the comparison form does. With the rewrite, both spellings follow the same path by construction.

The negation can also surround a comparison. For `!(HasFlag(flag) == true)`, `GetComparer` is given a `Not` node today and finds no comparer. With the rewrite it sees `HasFlag(flag) != true`, which orders messages just like `HasFlag(flag) == false`. Likewise, `!(HasFlag(flag) != true)` becomes `HasFlag(flag) == true`, the plain order. Only `Equal` and `NotEqual` are swapped, because negating any other operator does not give a simple comparison with the same constant.

The rewrite stays narrow. The direct form requires that `HasFlag` is declared on `Enum`, and the comparison form requires a `HasFlag` call on the left and a `bool` on the right. Anything else, such as `!m.HasAttachments` or a double negation, comes back as the original `Not` node and still ends in the exception. A flag value without a comparer also keeps failing, because the rewrite leaves the flag argument alone. The shape checks remain mutually exclusive, since the rewritten expression still has a single node type. The summary on `GetComparer` should say that negation is resolved first, and the header should include negated flag tests among the accepted shapes.

A test should sort the same messages by `!HasFlag(flag)` and by `HasFlag(flag) == false`, in both directions and for every supported flag, and expect identical orders. It should also cover the two negated comparisons, where `!(HasFlag(flag) != true)` has to match the plain flag test. A last case should pin down that a negated property access still throws.

@@ -2,6 +2,7 @@
  * Converts a query's sort expressions into one comparer for message summaries by recognizing the
  * shape of each expression. The accepted shapes are a plain property access, a HasFlag call on
  * CombinedFlags, a ToLower or ToUpper call on a text property, or HasFlag compared with a boolean.
+ * Both HasFlag shapes may also be negated with the ! operator.
  * Each sort key gets its own comparer, and the list is wrapped in an AggregateComparer. An
  * expression that cannot be mapped throws.
  */
@@ -48,12 +49,49 @@
 		}
 
 		/// <summary>
-		/// The three shape checks are separate ifs, but an expression has only one node type, so at
-		/// most one of them sets comparer.
+		/// Turns a negated flag test into the equivalent comparison with a boolean, which GetComparer
+		/// maps. Any other negation is returned as it is and stays unsupported.
+		/// </summary>
+		private Expression RewriteNegation(UnaryExpression negation)
+		{
+			// !HasFlag(...) is the same as HasFlag(...) == false.
+			if (negation.Operand is MethodCallExpression flagTest
+				&& flagTest.Method.DeclaringType == typeof(Enum)
+				&& flagTest.Method.Name == "HasFlag")
+			{
+				return Expression.Equal(flagTest, Expression.Constant(false));
+			}
+
+			// Negating a comparison swaps == and !=.
+			if (negation.Operand is BinaryExpression comparison
+				&& comparison.Left is MethodCallExpression comparedCall
+				&& comparedCall.Method.Name == "HasFlag"
+				&& comparison.Right.Type == typeof(bool))
+			{
+				switch (comparison.NodeType)
+				{
+					case ExpressionType.Equal:
+						return Expression.NotEqual(comparison.Left, comparison.Right);
+					case ExpressionType.NotEqual:
+						return Expression.Equal(comparison.Left, comparison.Right);
+				}
+			}
+
+			return negation;
+		}
+
+		/// <summary>
+		/// A negation is rewritten first. The three shape checks are separate ifs, but an expression
+		/// has only one node type, so at most one of them sets comparer.
 		/// </summary>
 		private IComparer<IMailMessageSummaryLight> GetComparer(Expression expr, SortDirection sortDirection)
 		{
 			IComparer<IMailMessageSummaryLight> comparer = null;
+
+			if (expr is UnaryExpression unaryExpression && unaryExpression.NodeType == ExpressionType.Not)
+			{
+				expr = this.RewriteNegation(unaryExpression);
+			}
 
 			if (expr is MemberExpression memberExpression)
 			{
